The mute button only lasts for the current session. Muting sets the audio source's volume to zero and swaps the icon. The choice is never stored, so every launch starts with sound on and the speaker icon showing, even for a player who muted on their last visit.

The game should remember whether the player muted and start the next session in that state, with the matching icon shown.

Existing save files must keep loading unchanged. On a first launch, when no choice has been made yet, the game should behave exactly as it does today.

MuteAudio decides the new state from the current volume. Anything below 0.1 counts as muted, so a press sets the volume to 1 and shows muteImage. Otherwise a press sets the volume to 0 and shows unmuteImage. Both the volume and the icon pair only ever change inside that method. Nothing writes the choice anywhere, so it is lost when the application closes. On the next launch the volume and icons are whatever the scene is configured with, which is probably full volume with the mute icon showing. A player who mutes every session has to do it again each time.

The obvious home for persistent data is the existing save. SaveGame writes a GameData through BinaryFormatter, and LoadGame reads it back through GameDataBinder. The comment on GameData says the formatter stores fields by name and that renaming or retyping one breaks old saves. Adding a bool field would also change the stored layout. An older file would lack the new member, and I would need optional-field handling to keep those files readable. The save also goes through UpdateHighScore and the palette chooser. Tying an audio preference to those paths means it would only be written when a game ends or a palette is picked, unless I add more SaveGame calls. I would rather not touch the stored format at all.

UnityEngine's PlayerPrefs is already available through the existing using and suits a single flag. I store one int under a private constant key, "AudioMuted", with 1 for muted and 0 for unmuted. I write it inside MuteAudio, the moment the player makes the choice, and flush with PlayerPrefs.Save so a crash or forced quit does not lose it. The constant sits next to the audio fields with a comment explaining why it lives outside the save file, so nobody later folds it into GameData.

To restore the state I need to set the volume and the icons without toggling, because the stored value says what the state should be, not what to flip. I pull the two branches of MuteAudio out into a private ApplyMuteState(source, muted) that sets volume 0 with unmuteImage shown, or volume 1 with muteImage shown. MuteAudio then computes muted as the current volume being at least 0.1. That is exactly the negation of the old test, so the threshold and the exactly-0-or-1 results stay as they were. MuteAudio calls ApplyMuteState and stores the result. Its public signature does not change, and the main menu's mute button keeps calling it with its audio source as before.

Restoring happens in a new private RestoreMuteSetting, called from Awake right after LoadGame. The two are independent, so the order only matters in that both run before the menu fades in. If PlayerPrefs has no entry for the key, the method returns without touching anything. That keeps a first launch identical to today: volume and icons stay as the scene set them, and no preference is written just by starting the game. Only a real press of the button creates the entry. If the entry exists, the method calls ApplyMuteState with the stored value compared against 1.

The one real question is which AudioSource to restore onto. MuteAudio takes its source as a parameter, but Awake only has the audioSource field. That field is the source PlayMatchClip plays every match clip through, and the scene's mute button probably passes that same component. So restoring onto audioSource matches what the player muted. If a scene ever wires the button to a different source, the restore would land on the wrong one. I note the target in the method's comment so that assumption is easy to spot.

Walking through a concrete case: the player starts with volume 1 and presses mute. Today the volume becomes 0, unmuteImage shows, and the next launch comes back at the scene's volume with muteImage showing. With the change, the press still gives volume 0 and unmuteImage. It also stores 1 under the key. On the next launch Awake reads 1 and sets audioSource's volume to 0, hides muteImage and shows unmuteImage, so the game opens silent. Pressing the button again then reads a volume of 0, below 0.1, so it unmutes to 1 and stores 0.

A second case is an odd starting volume such as 0.05, if a scene were configured that way. The first press treats it as muted, sets 1 and stores 0. The next launch then restores full volume with muteImage, which matches what the player last saw. A stored value other than 0 or 1 can only come from outside tampering. Anything that is not 1 reads as unmuted, which is the safe default.

Nothing else in the class depends on the volume or the icons. GameOver, the menus and the save path do not read them, so no other code needs adjusting. The save file, GameData and GameDataBinder stay exactly as they are, so existing saves and the test that writes a GameData by hand are unaffected.

A test should pin down several behaviours. Calling MuteAudio at volume 1 leaves volume 0 and writes 1 under the key. A second call writes 0 and restores volume 1. A fresh GameManager whose Awake runs with the key set to 1 starts with audioSource at volume 0 and unmuteImage active. With the key deleted, Awake leaves the volume and both icons exactly as configured. Tests should clear the key in setup, since PlayerPrefs otherwise carries over between runs.

@@ -110,6 +110,9 @@
     public AudioClip[] MatchSounds;
     [SerializeField] public Image muteImage;
     [SerializeField] public Image unmuteImage;
+    // PlayerPrefs key for the mute choice. It lives outside the save file so GameData keeps its
+    // stored layout and older saves still load.
+    const string MutePreferenceKey = "AudioMuted";
 
     //Start Menu Functions:
     public void SelectGameMode(int mode)
@@ -132,20 +135,30 @@
 
     public void MuteAudio(AudioSource source)
     {
-        // Volumes below 0.1 count as muted. A toggle always sets exactly 0 or 1 and swaps which
-        // icon is shown.
-        if (source.volume < 0.1f)
-        {
-            source.volume = 1;
-
-            muteImage.gameObject.SetActive(true);
-            unmuteImage.gameObject.SetActive(false);
-        }
-        else
+        // Volumes below 0.1 count as muted. A toggle always sets exactly 0 or 1, swaps which
+        // icon is shown and remembers the choice so the next session starts the same way.
+        bool muted = source.volume >= 0.1f;
+
+        ApplyMuteState(source, muted);
+
+        PlayerPrefs.SetInt(MutePreferenceKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    void ApplyMuteState(AudioSource source, bool muted)
+    {
+        if (muted)
         {
             source.volume = 0;
             muteImage.gameObject.SetActive(false);
             unmuteImage.gameObject.SetActive(true);
+        }
+        else
+        {
+            source.volume = 1;
+
+            muteImage.gameObject.SetActive(true);
+            unmuteImage.gameObject.SetActive(false);
         }
     }
 
@@ -191,6 +204,7 @@
         mainMenuStartPosition = mainMenuGroup.transform.position;
 
         LoadGame();
+        RestoreMuteSetting();
 
         TweenManager.FadeMenu(mainMenuGroup, 0.75f, false, null);
     }
@@ -1087,6 +1101,17 @@
 
     }
 
+    void RestoreMuteSetting()
+    {
+        // Without a stored choice the volume and icons keep whatever the scene set up, so a first
+        // launch is unchanged. The stored choice is applied to audioSource, the source the match
+        // clips play through.
+        if (!PlayerPrefs.HasKey(MutePreferenceKey))
+            return;
+
+        ApplyMuteState(audioSource, PlayerPrefs.GetInt(MutePreferenceKey) == 1);
+    }
+
     //Animation events
     public void OnBlockMoveComplete(FromDirection fromDirection)
     {
